Tower classification runs silently. When a building's towers come out wrong, for example one tower split in two or two towers merged, nothing records which blocks were seen as touching, which block started a new tower, or how the towers ended up. `ToString` on a tower returns null, so a tower in a debugger or a log line shows nothing. We need the grouping steps traced so a wrong split can be followed back to its cause. A tower should also describe itself by block count and vertical range. Flag a block that ends up with no tower, because that breaks the later tower calculation.

The class does two jobs. `CalssifyBlocksAndCombine` gives every block its `connectedblocks`, the other blocks in the array for which `IsConnected` holds. It then walks the blocks by ascending `Zmin`. When `CombineBlock(true, true)` returns false, the block gets a fresh tower from `createtower`. `CalculateTowers` first drops foundation and basement blocks (`IsTemelBlock`, `IsBodrumKat`). It runs the classification on what remains and collects the distinct `Tower` values. It then sorts each tower's blocks and sets `Zmin`, `ZTaban` and `Zmax` from them. None of this leaves a trace.

The outcome depends on `IsConnected` and `CombineBlock`, which live in the block class. So a grouping that comes out wrong for a real model cannot be explained from the result alone. The only place that knows which blocks touched, and which block started a new tower, is this loop. `ToString` makes it worse: it returns `default(string)`, which is null, so even inspecting the resulting towers shows nothing useful.

I'll use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library and needs no new dependency, only two usings (`System` for `Array.IndexOf` and `System.Diagnostics`). `Trace.WriteLine(message, category)` prefixes the category. Listeners decide where the output goes, so the tracing costs little when nobody listens. It also survives release builds where `TRACE` is defined, which `Debug` would not. For the one abnormal case I'll use `Trace.TraceWarning` so it stands out from the informational lines.

Blocks need a readable identity in these messages. I don't want to depend on whatever the block type's own `ToString` prints. A small private helper, `describeblock`, will name a block by its position in the array being classified, plus its `Zmin` and `Zmax`. The position is stable within one call, so a line saying a block touches two others can be matched with the later line saying it joined a tower.

In the classification I'll first log how many blocks are being classified. In the first loop the connected set goes into a local array before it is stored in `connectedblocks`. That lets me log its length without assuming anything about the field's declared type, and the stored value stays exactly what it is today. In the second loop the body gains braces and three outcomes. If `CombineBlock` returns false, the block still gets `createtower(block)` as before, followed by a line saying it started a new tower. If `CombineBlock` returns true but `Tower` is still null, I emit a warning. That state would make `CalculateTowers` collect a null tower and then fail on `tower.Blocks`, so naming the block ahead of the crash is the most useful diagnostic here. Otherwise the line reports that the block joined a tower and how many blocks that tower now holds. The order of calls and the assignments stay exactly as they are.

In `CalculateTowers` I'll log how many of the incoming blocks are foundation or basement blocks and therefore kept out of the towers. This matters because a block unexpectedly flagged as basement disappears from every tower without any sign. After each tower's range is set, a line gives the tower's description and lists its blocks' ranges in their sorted order. A final line reports how many storey blocks formed how many towers. Nothing in the computation changes: the same filter, the same sort, the same assignments and the same returned array.

For `ToString` I'll return a text with the block count and the three range values, and replace the comment that explains the null. This change is visible to callers. Anything that formats a tower, such as a debugger view, string interpolation or a log, now gets text instead of null. I don't expect anything to depend on the null, but that is still worth checking before relying on it. The per-tower trace line reuses this text, so the two never drift apart.

Take an example. `CalculateTowers` gets three blocks: a basement block, and two storey blocks spanning 0 to 3 and 3 to 6. Suppose `IsConnected` reports the two storeys as touching and `CombineBlock` puts the upper one into the lower one's tower. Today the call returns one tower with `Zmin` 0, `ZTaban` 0 and `Zmax` 6, and prints nothing. That tower's `ToString()` is null. With the new lines the result is identical. The trace says 1 of 3 blocks is left out and that 2 blocks are being classified. It says Block 0 (Z 0 .. 3) and Block 1 (Z 3 .. 6) each touch 1 other block, and that Block 0 starts a new tower. Block 1 joins a tower of 2 blocks, assuming the combine adds it to that tower's list. Then comes "Tower of 2 block(s), Zmin 0, ZTaban 0, Zmax 6" with both blocks listed, and finally "2 storey block(s) form 1 tower(s)".

Now say the two storeys do not touch, for instance because of a gap between 3 and 4. Today the caller just sees two towers. With the new lines the trace shows each block touching 0 other blocks and each starting its own tower. That points straight at `IsConnected` rather than at the merging.

Edge cases. An empty array logs zero blocks and zero towers and returns the same empty array. Doubles print with the current culture's default formatting, which is fine for diagnostics and feeds nothing that is stored. The warning branch only reports, so the later failure it foreshadows behaves exactly as before. The private helper and constant are new names that nothing else relies on. `Tower`, `Blocks` and the public methods keep their signatures.

Tests should attach a listener and check two things. First, the returned towers and their `Zmin`, `ZTaban` and `Zmax` are unchanged for stacked, separate and basement-containing inputs. Second, the expected "starts a new tower" lines appear for the separate case. A direct test should pin `ToString` to the count and range text.

@@ -1,6 +1,8 @@
 using ZENTEZO.Structures.FeStructures.BuildingBlocks;
 using CoreApi.AutoSaving;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZENTEZO.Structures.FeStructures.BuildingBlocks
@@ -18,14 +20,33 @@
             // Lowest first, each block joins the towers of the blocks placed before it that it
             // touches, merging them where it touches more than one; a block touching none starts
             // a tower.
+            Trace.WriteLine($"Classifying {blocks.Length} block(s) into towers.", TraceCategory);
             foreach (var block in blocks)
             {
                 block.Tower = null;
-                block.connectedblocks = blocks.Where(b => b != block && b.IsConnected(block)).ToArray();
+                var connected = blocks.Where(b => b != block && b.IsConnected(block)).ToArray();
+                block.connectedblocks = connected;
+                Trace.WriteLine($"{describeblock(block, blocks)} touches {connected.Length} other block(s).", TraceCategory);
             }
             foreach (var block in blocks.OrderBy(b => b.Zmin))
+            {
                 if (!block.CombineBlock(true, true))
+                {
                     block.Tower = createtower(block);
+                    Trace.WriteLine($"{describeblock(block, blocks)} was not combined and starts a new tower.", TraceCategory);
+                }
+                else if (block.Tower == null)
+                    Trace.TraceWarning($"{describeblock(block, blocks)} was reported as combined but has no tower.");
+                else
+                    Trace.WriteLine($"{describeblock(block, blocks)} joins a tower of {block.Tower.Blocks.Count} block(s).", TraceCategory);
+            }
+        }
+
+        private const string TraceCategory = "TowerBlock";
+
+        private static string describeblock(BuildingBlock block, BuildingBlock[] blocks)
+        {
+            return $"Block {Array.IndexOf(blocks, block)} (Z {block.Zmin} .. {block.Zmax})";
         }
 
         private static bool ispodium(BuildingBlock block, BuildingBlock[] others)
@@ -56,6 +77,7 @@
         public static TowerBlock[] CalculateTowers(BuildingBlock[] blocks)
         {
             var storeys = blocks.Where(b => !b.IsTemelBlock && !b.IsBodrumKat).ToArray();
+            Trace.WriteLine($"{blocks.Length - storeys.Length} of {blocks.Length} block(s) are foundation or basement blocks and are left out of the towers.", TraceCategory);
             CalssifyBlocksAndCombine(storeys);
             var towers = storeys.Select(b => b.Tower).Distinct().ToArray();
             foreach (var tower in towers)
@@ -63,7 +85,9 @@
                 tower.Blocks.Sort((a, b) => a.Zmin.CompareTo(b.Zmin));
                 tower.Zmin = tower.ZTaban = tower.Blocks[0].Zmin;
                 tower.Zmax = tower.Blocks.Max(b => b.Zmax);
+                Trace.WriteLine($"{tower}: {string.Join(", ", tower.Blocks.Select(b => describeblock(b, storeys)))}", TraceCategory);
             }
+            Trace.WriteLine($"{storeys.Length} storey block(s) form {towers.Length} tower(s).", TraceCategory);
             return towers;
         }
 
@@ -95,8 +119,8 @@
 
         public override string ToString()
         {
-            // default(string) is null.
-            return default(string);
+            // Block count and vertical range, for traces and the debugger.
+            return $"Tower of {Blocks.Count} block(s), Zmin {Zmin}, ZTaban {ZTaban}, Zmax {Zmax}";
         }
     }
 }
